A view that opens while a quarantine task is running, or after one has finished, cannot reconstruct what the events told earlier subscribers. Once a task completes, its context survives only in the completion event. Nothing says how long a run has taken, and a newly started task still shows the previous run's progress until its first progress report. Let such a view read the most recently completed task together with its statistics, and the duration of the current or last run. Progress should read as fresh as soon as a task starts. Existing members and events must keep working.

This class holds the state of one quarantine task and also announces changes to it. The announcements carry more than the state does. When a task completes, the stored context and the final statistics are bundled and the context is then reset to none, so afterwards only the bare statistics can be read from the object. A view that subscribes a moment too late can learn the figures, but not which task they belong to. The object is registered with a container lifetime, so one instance probably outlives many views, which makes late arrival an ordinary case.

The second gap is at the start of a run. Today SetRunning traces, stores the new context and goes on to the start notification; it leaves QuarantineTaskProgress alone. The constructor creates an empty progress object, so the first run begins clean, but every later run begins with whatever the previous one reported last. Suppose run one ends with progress object P. After SetRunning for run two, IsRunning is true and QuarantineTaskProgress is still P, so a view opened at that instant would show the finished run's progress as that of the new one. With the reset in place, the same read returns a newly constructed progress object.

For the finished task I keep the bundle that SetCompleted already builds, as an option beside the existing one. It is none after construction, because nothing has completed yet. The alternative would be to replay missed events to late subscribers, but a handler could not then tell a replay from a real completion, and existing subscribers might react to something that happened long ago. A readable property leaves event behaviour alone and lets each view decide whether it cares. It also reuses a type that completion handlers already receive.

Duration comes from a Stopwatch rather than from two stored clock times. A wall clock can be adjusted in the middle of a run and yield a wrong or even negative span, and a Stopwatch covers every state with one property. Before the first run it reads zero. If a task started forty seconds ago, the property gives about forty seconds and keeps growing. If that task completes at ninety seconds, it stays at about ninety until another one starts. Each start takes a new Stopwatch, so the time from an earlier run never carries over.

Order matters within both methods, since a view may consult IsRunning first. In SetRunning, the progress and the clock are renewed before the context is stored, so the run is not marked as running while old values are still in place. In SetCompleted, the clock is stopped and the bundle kept before the context is reset. That is an ordering of the writes only; I am adding no locking, so reads from another thread carry no stronger guarantee than they do now.

The last completed task deliberately survives the start of the next one. Clearing it in SetRunning would take the previous outcome away just when a view may want to show it next to the running task, and QuarantineTaskStatistics is not cleared there either. The consequence is that, during a second run, the kept bundle describes the first run while the elapsed time describes the second. The property comments should say so, because a reader could otherwise pair the two.

Two behaviours stay as they are. Resetting the progress does not raise a progress event, since no progress has been reported, so a view that is already open and wants to blank its display should read the property when it hears of the start. And SetCompleted still reads the stored context first, so calling it without a preceding SetRunning gets no further than it does today, and neither the clock nor the kept task is touched if that read fails.

Tests should pin down the sequence. A new object has no completed task and zero elapsed time. After a first run, the kept bundle is the same instance that the completion handler receives, and two successive reads of the elapsed time are equal. After a second SetRunning, the progress is no longer the object from the first run, while the kept bundle still is the first run's until the second completes. The file's opening comment describes each method step by step, so it has to be brought into line as well.

@@ -1,11 +1,16 @@
 /*
  * Tracks whether a quarantine task is running and raises start, progress and completion events
- * through Executers.InUiAsync. SetRunning stores the context, which makes IsRunning true.
- * SetProgress replaces the current progress. SetCompleted bundles the stored context with the
- * final statistics, clears the context and publishes the bundle. Calls are expected in that order,
- * since SetCompleted reads the context that SetRunning stored.
+ * through Executers.InUiAsync. SetRunning resets the progress and the run clock, then stores the
+ * context, which makes IsRunning true. SetProgress replaces the current progress. SetCompleted
+ * bundles the stored context with the final statistics, stops the clock, keeps the bundle as the
+ * last completed task, clears the context and publishes the bundle. Calls are expected in that
+ * order, since SetCompleted reads the context that SetRunning stored.
+ *
+ * The events reach only those who have already subscribed. A view that opens later can read the
+ * current progress, the elapsed time and the last completed task from the properties.
  */
 using System;
+using System.Diagnostics;
 using NorveVia.UI.Core.Events;
 using NorveVia.UI.Framework.Eka.Optional;
 using NorveVia.UI.Framework.Threading.Executing;
@@ -22,11 +27,14 @@
         public event DataEventHandler<QuarantineTaskContextAndStatistics> CompletedEvent = (a, c) => { };
         public event EventHandler StartedEvent = (a, c) => { };
 
+        private Stopwatch _runClock = new Stopwatch();
+
         public QuarantineTaskState()
         {
             QuarantineTaskContextOption = Option.None<QuarantineTaskContext>();
             QuarantineTaskProgress = new QuarantineTaskProgress();
             QuarantineTaskStatistics = new QuarantineTaskStatistics();
+            LastCompletedTaskOption = Option.None<QuarantineTaskContextAndStatistics>();
         }
         public bool IsRunning
         {
@@ -37,9 +45,29 @@
         public QuarantineTaskProgress QuarantineTaskProgress { get; private set; }
         public QuarantineTaskStatistics QuarantineTaskStatistics { get; private set; }
 
+        /// <summary>
+        /// The most recently completed task, or none before the first completion. It is kept while
+        /// the next task runs and is replaced only when that one completes.
+        /// </summary>
+        public Option<QuarantineTaskContextAndStatistics> LastCompletedTaskOption { get; private set; }
+
+        /// <summary>
+        /// While a task is running, the time since it started; otherwise the full duration of the
+        /// last completed task. Zero before the first start.
+        /// </summary>
+        public TimeSpan Elapsed
+        {
+            get { return _runClock.Elapsed; }
+        }
+
         public void SetRunning(QuarantineTaskContext quarantineTaskContext)
         {
             QuarantineTracer.TraceInformation("Quarantine task set running");
+
+            // Renewed before the context is stored, so that the task is not marked as running
+            // while the progress and the clock still belong to the previous one.
+            QuarantineTaskProgress = new QuarantineTaskProgress();
+            _runClock = Stopwatch.StartNew();
 
             QuarantineTaskContextOption = Option.Some(quarantineTaskContext);
 
@@ -63,6 +91,11 @@
             // the reset; this needs SetRunning to have run first.
             var quarantineTaskContextAndStatistics = new QuarantineTaskContextAndStatistics(QuarantineTaskContextOption.Value, quarantineTaskStatistics);
 
+            // Settled before IsRunning turns false, so that the finished task and its duration are
+            // already in place by then.
+            _runClock.Stop();
+            LastCompletedTaskOption = Option.Some(quarantineTaskContextAndStatistics);
+
             QuarantineTaskContextOption = Option.None<QuarantineTaskContext>();
             QuarantineTaskStatistics = quarantineTaskStatistics;
 
